Group membership can only be changed one user and one group at a time, although groups themselves can already be removed in a batch. Anyone adding a whole team to a group, clearing several users out, or moving people between groups has to write the loop themselves and decide what repeated ids and partial failures mean. The client should offer bulk membership changes: several users for one group, several groups for one user, and a move from one group to another that never leaves a user in neither. Repeated ids should count once. Existing calls and the service contract must stay as they are.

The client treats groups and memberships unevenly. RemoveUserGroups takes a sequence of group ids and hands it to Channel in one call, while AssignUserToUserGroup and RemoveUserFromUserGroup each pass exactly one group id and one user id. The header comment says as much: removal has a batch form, and membership changes take a group id and a user id. So whoever works with more than one membership has to write the loop outside this class.

That loop looks trivial, but it carries decisions that each caller would make separately. What happens when the same user id turns up twice, whether the input sequence is read before or during the service calls, and in which order a move is done all affect the state left on the server. I want those decisions made once, next to the single calls they are built from.

The most direct design would be batch operations on IUserGroupService, forwarded like everything else. I rule that out because the interface is a service contract: a new operation needs a matching implementation on the server, and a newer client talking to an older server would fail on it. Building on the two membership operations that already exist means the server side needs nothing new. The price is one round trip per membership, which is what a hand-written loop costs already.

It follows that the new methods belong to UserGroupClient and not to the interface. Code that holds only an IUserGroupService reference will not find them and has to hold the concrete client. That is a real limit, so I state it in the class summary. The header also needs correcting, because it currently claims that each call is forwarded with arguments untouched; that remains true of the interface's own operations but not of methods that repeat a call.

For the shape, I cover both directions. AssignUsersToUserGroup and RemoveUsersFromUserGroup take one group and several users; AssignUserToUserGroups and RemoveUserFromUserGroups take several groups and one user. In all four the group argument comes first and the user argument second, the same order as the single calls. Since one argument is an int and the other an IEnumerable<int>, swapping them no longer compiles, which is a small gain over the single forms where both are int.

All of them read their ids through one private helper, DistinctIds, which applies Distinct and then ToArray. Distinct makes a repeated id count once. ToArray matters as much: it reads the whole sequence before the first service call. If the caller passes a lazy query that throws halfway through, nothing has been changed yet, and a query that itself depends on membership cannot shift under the loop. It needs System.Linq, which is part of the standard library.

Take group 7 and the user ids 3, 5, 3. Today a caller looping over that list sends the pairs (7, 3), (7, 5) and (7, 3) again, and whether the third is harmless depends on how the service treats an existing membership. With AssignUsersToUserGroup(7, ids) only (7, 3) and (7, 5) go out. On removal the repeat is more awkward, since the second request would ask to remove a user who has just left; RemoveUsersFromUserGroup sends each pair once as well. An empty sequence produces no calls at all.

Moving users is the case where order matters most. MoveUsersToUserGroup assigns each user to the target before removing that user from the source. Moving users 3 and 5 from group 7 to group 9 sends assign (9, 3), remove (7, 3), assign (9, 5), remove (7, 5). If the first removal fails, user 3 is in both groups and user 5 has not been touched. The opposite order could leave user 3 in neither group, which probably means losing whatever the membership grants, and nothing would remain to show where the user had been.

That order has one trap. If source and target are the same group, assigning and then removing would throw the user out of the very group they were meant to stay in. For source 7 and target 7 the method therefore returns before making any call. Moving within one group has no work to do, so I see no reason to make it an error. Source and target are both int and can still be swapped by mistake, so the parameter names spell out which is which.

None of this is atomic, and I do not want to suggest otherwise. Each membership is its own service call, so a failure partway leaves the earlier changes in place and the exception reaches the caller unchanged. I considered collecting failures and carrying on, but after a communication error the channel may well be faulted, and every later call would then fail for a reason unrelated to its id. Stopping at the first failure is simpler to reason about. Running an assignment again for the full list is probably safe, though how the service answers an assignment that already exists still has to be checked.

The contrast with RemoveUserGroups deserves care, because the names now look alike. That method still passes its sequence to Channel as it is, in a single call, without dropping duplicates. Sending it through the helper would look tidy but would alter what the service receives today for no benefit to this task, so I leave its body alone.

Tests should use a fake service that records its calls in order. They should pin that repeated ids produce one call each, that an empty sequence produces none, and that a sequence which throws while being read produces none either. For the move, they should check that each user's assignment comes before that user's removal, that a failing removal stops the run with the user still assigned to the target, and that equal source and target ids send nothing. One more case should confirm that the user-side methods pass the group id first and the user id second, since a swap inside this class would compile without complaint.

@@ -1,8 +1,10 @@
 /*
- * Implements IUserGroupService by forwarding each call to Channel from OperatorUserClientBase with
- * arguments and results untouched, and nothing is cached or validated here. Groups are addressed
- * by integer id, and membership changes take both a group id and a user id. Removal comes in a
- * single form and a batch form, and both take the fullDelete flag.
+ * Implements IUserGroupService by forwarding each of its calls to Channel from
+ * OperatorUserClientBase with arguments and results untouched; nothing is cached or validated here.
+ * Groups are addressed by integer id, and membership changes take both a group id and a user id.
+ * Group removal comes in a single form and a batch form, and both take the fullDelete flag.
+ * Bulk membership changes exist on this class only: they repeat the single calls once per distinct
+ * id and are not atomic.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -10,11 +12,16 @@
 using Sytaro.Core.ServiceModel;
 using Sytaro.Security.Identity;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace Sytaro.Client.Proxies
 {   
+    /// <summary>
+    /// Besides the IUserGroupService operations, this client offers bulk membership changes. They
+    /// are not part of the service contract, so callers need a UserGroupClient reference for them.
+    /// </summary>
     public class UserGroupClient : OperatorUserClientBase<IUserGroupService>, IUserGroupService
     {
         public UserGroupClient(Binding binding, EndpointAddress address, Sytaro.Core.ServiceModel.ISecurityTokenProvider securityTokenProvider)
@@ -60,9 +67,48 @@
             Channel.AssignUserToUserGroup(userGroupId, userId);
         }
 
+        /// <summary>
+        /// Makes one service call per distinct user id. If a call fails, its exception is passed on
+        /// and the users handled before it stay assigned. The other bulk methods behave alike.
+        /// </summary>
+        public void AssignUsersToUserGroup(int userGroupId, IEnumerable<int> userIds)
+        {
+            foreach (int userId in DistinctIds(userIds))
+            {
+                Channel.AssignUserToUserGroup(userGroupId, userId);
+            }
+        }
+
         public void RemoveUserFromUserGroup(int userGroupId, int userId)
         {
             Channel.RemoveUserFromUserGroup(userGroupId, userId);
+        }
+
+        public void RemoveUsersFromUserGroup(int userGroupId, IEnumerable<int> userIds)
+        {
+            foreach (int userId in DistinctIds(userIds))
+            {
+                Channel.RemoveUserFromUserGroup(userGroupId, userId);
+            }
+        }
+
+        /// <summary>
+        /// Each user is assigned to the target group before being removed from the source group, so
+        /// a failure in between leaves the user in both groups rather than in neither.
+        /// </summary>
+        public void MoveUsersToUserGroup(int sourceUserGroupId, int targetUserGroupId, IEnumerable<int> userIds)
+        {
+            // Assigning and then removing within one group would drop the users from it.
+            if (sourceUserGroupId == targetUserGroupId)
+            {
+                return;
+            }
+
+            foreach (int userId in DistinctIds(userIds))
+            {
+                Channel.AssignUserToUserGroup(targetUserGroupId, userId);
+                Channel.RemoveUserFromUserGroup(sourceUserGroupId, userId);
+            }
         }
 
         public ImportResults<ImportUserGroupDTO> ImportUserGroup(ImportUserGroupDTO importUserGroup)
@@ -83,6 +129,22 @@
         public IEnumerable<SimpleKeyValuePair> GetAssignedUsersAsKeyValuePair(int userGroupId)
         {
             return Channel.GetAssignedUsersAsKeyValuePair(userGroupId);
+        }
+
+        public void AssignUserToUserGroups(IEnumerable<int> userGroupIds, int userId)
+        {
+            foreach (int userGroupId in DistinctIds(userGroupIds))
+            {
+                Channel.AssignUserToUserGroup(userGroupId, userId);
+            }
+        }
+
+        public void RemoveUserFromUserGroups(IEnumerable<int> userGroupIds, int userId)
+        {
+            foreach (int userGroupId in DistinctIds(userGroupIds))
+            {
+                Channel.RemoveUserFromUserGroup(userGroupId, userId);
+            }
         }
 
         public IEnumerable<UserGroup> GetAssignedUserGroups(int userId)
@@ -109,5 +171,13 @@
         {
             Channel.RemoveUserGroups(userGroupIds, fullDelete);
         }
+
+        /// <summary>
+        /// Reads the whole sequence up front, so an error in it surfaces before any service call.
+        /// </summary>
+        private static int[] DistinctIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToArray();
+        }
     }
 }
